The right-hand edge of the keyboard layout is ragged. The keys that should form one column at the far right start at a slightly different left in each row from the number row down, and the wide keys before the gap in the number row and the two rows below end unevenly. Selection frames and key drawings built on these rectangles look crooked. Each of those rows should share one right-hand column and one main block edge. Wide keys and the bottom row may shift or resize by about a unit; entry order, count, tops and heights must stay.

The layout builds each row by pushing a running startLeft along, and the last key of a row simply lands wherever the sum of the widths before it leads. Nothing ties the rows to each other. The right-hand key starts at 646.1 in the number row, at 644.9 in the row below, at 644.7 in the next, and the last normal key sits at 645.4 in the row at top 168 and at 644.8 in the bottom row. Five keys that belong in one column therefore have five different lefts, spread over 1.4 units.

The cause is the widths of the wide keys. In the number row the width is two normal keys, a gap and a further 0.5, which gives 78.1. Further down the widths are the literals 63, 85, 78 and 184. Each is close to what its row needs, but none is derived from a common edge, so each row carries its own small error into every key after it. The same errors show at the end of the main block: the wide keys of the three rows with a 22 gap end at 624.1, 622.9 and 622.7.

I want one place that says where the main block ends and where the right-hand column starts, and I want the wide key in each row to absorb the difference. The number row suggests the natural edge. It holds thirteen normal keys in steps of 42 and then a key about two keys wide, so fifteen steps less the trailing gap give 15 * 42 - 6.2 = 623.8. Adding the existing largeMargin of 22 puts the column at 645.8. Both values come from normalWidth, rowMargin and largeMargin, so no new measured number enters the file.

The smaller alternative is to tune the literals: drop the 0.5, turn 63 into 63.9, and so on. That would give the same picture today, but the rule would again live only in somebody's arithmetic, and the next adjustment to one width would break the column in the same way. Moving only the right-hand keys to a fixed left is another option, but the gap before them would then vary from row to row, because the wide keys would still end at different places. Computing the width as the remainder solves both.

Take the row at top 84. Its wide key starts at 559.9. At present it is 63 wide, ends at 622.9, and the right-hand key follows at 644.9. With the shared edge the width is 623.8 - 559.9 = 63.9, and the right-hand key starts at 645.8. In the number row the wide key starts at 546; it goes from 78.1 to 77.8 wide, and its neighbour moves from 646.1 to 645.8. The row at top 126 gets 86.1 in place of 85 by the same calculation.

The row at top 168 needs a slightly different remainder, because two normal keys follow its wide key without a large gap. The last of them has to start at the column, so the one before it starts a step earlier, at 603.8, and the wide key has to stop one gap before that. From 519.2 this makes it 78.4 wide instead of 78. In the loop only the branch for i == 10 changes; the two iterations after it keep adding normal steps and arrive at 603.8 and 645.8.

The bottom row works the same way with seven normal keys after its long key. Six steps back from the column and one gap more gives the end of that key at 387.6, so from 202.6 it becomes 185 wide rather than 184. barWidth is computed from width, so the overlapping entry at index 75 follows without separate treatment: it grows from 226 to 227, still starts at 160.6, and still ends exactly where index 76 ends. The seven keys then run from 393.8 to 645.8, which also brings the key below the one at 603.8 into line with it.

Order matters to whoever reads the list. One caller assigns Locations to LogicLayout and another assigns it to layout, and both probably match keys to rectangles by index. I keep every Add call in its place, so the indices and the count stay as they are, and startTop and height are not touched. What those callers do notice is the small shift in left and width. The far right edge moves from 681.9 to 681.6; anything sized to the old extent still holds the keys, though it is worth checking the overlay against the keyboard artwork.

The values are doubles. In the three rows with a large gap I assign startLeft from the shared column directly, so those keys get the identical number. In the last two rows the column is reached by adding steps, so the result may differ in the final digits, which is invisible on screen. The comments that quote the old positions and widths have to change along with the numbers, as does the header's remark that wider keys use literal widths.

A test should pin the lefts of indices 27, 42, 56, 70 and 83 to 645.8 within a small tolerance, and the right edges of indices 26, 41 and 55 to 623.8. It should also check that indices 69 and 82 share the left 603.8, that indices 75 and 76 end together at 387.6, and that the list still holds 84 entries with unchanged order. Against the present lines, the column check would fail on every one of its five keys.

@@ -2,8 +2,10 @@
  * Computes key rectangles for a keyboard layout in six rows, filled once by the static constructor
  * into the shared Locations list. Within a row a running startLeft advances by each key's width
  * plus a 6.2 gap. Between rows startTop advances by 42 (35.8 + 6.2). Entries are indexed 0 to 83
- * in generation order. Wider keys use literal widths, and a 22-unit gap sets the single right-hand
- * key of the number row and the next two rows apart from the main block.
+ * in generation order. Wide keys at the left use fixed widths, and the last wide key of a row takes
+ * the width that is left, so that all rows from the number row down share one right-hand column.
+ * A 22-unit gap sets the single right-hand key of the number row and the next two rows apart from
+ * the main block.
  */
 using DynamicData;
 using DynamicData.Kernel;
@@ -41,6 +43,12 @@
             var rowMargin = 6.2;
             var colMargin = 6.2;
             var largeMargin = 22.0;
+            // The rows are fitted to two shared positions: the main block ends after fifteen normal
+            // keys, at 15 * 42 - 6.2 = 623.8, and the right-hand column starts a large gap later,
+            // at 645.8.
+            var keyStep = normalWidth + rowMargin;
+            var blockRight = keyStep * 15 - rowMargin;
+            var sideLeft = blockRight + largeMargin;
             var width = 0.0;
             var height = 35.8;
             var index = 0;
@@ -78,18 +86,17 @@
 
             startLeft = 0;
             // Number row at top 42: 13 keys from left 0 in 42 steps (indices 13 to 25), then a key
-            // of 2 * 35.8 + 6.2 + 0.5 = 78.1 at 546 (index 26).
+            // that fills the block from 546 to 623.8, 77.8 wide (index 26).
             startTop += height; startTop += colMargin;
             for (int i = 0; i < 13; i++)
             {
                 Locations.Add(new KeyLayoutRectLocation(index++, startLeft, startTop, width, height, VerticalAlignment.Center, HorizontalAlignment.Center));
                 startLeft += normalWidth; startLeft += rowMargin;
             }
-            width = normalWidth * 2 + rowMargin + 0.5;
-            Locations.Add(new KeyLayoutRectLocation(index++, startLeft, startTop, width, height, VerticalAlignment.Center, HorizontalAlignment.Center));
-            startLeft += width;
-            // The right-hand key lands at 546 + 78.1 + 22 = 646.1 (index 27).
-            startLeft += largeMargin;
+            width = blockRight - startLeft;
+            Locations.Add(new KeyLayoutRectLocation(index++, startLeft, startTop, width, height, VerticalAlignment.Center, HorizontalAlignment.Center));
+            // The right-hand key lands in the shared column at 645.8 (index 27).
+            startLeft = sideLeft;
             Locations.Add(new KeyLayoutRectLocation(index++, startLeft, startTop, normalWidth, height, VerticalAlignment.Center, HorizontalAlignment.Center));
             startLeft += normalWidth;
             startLeft += rowMargin;
@@ -98,8 +105,8 @@
             //Row 1
             startLeft = 0;
             startTop += height; startTop += colMargin;
-            // Row at top 84: a 49.7 key, twelve normal keys from 55.9 (indices 29 to 40), a 63 key
-            // at 559.9, and the right-hand key at 644.9 (index 42).
+            // Row at top 84: a 49.7 key, twelve normal keys from 55.9 (indices 29 to 40), a 63.9 key
+            // at 559.9, and the right-hand key at 645.8 (index 42).
             width = 49.7;
             Locations.Add(new KeyLayoutRectLocation(index++, startLeft, startTop, width, height, VerticalAlignment.Center, HorizontalAlignment.Center));
             startLeft += width;
@@ -110,10 +117,9 @@
                 Locations.Add(new KeyLayoutRectLocation(index++, startLeft, startTop, normalWidth, height, VerticalAlignment.Center, HorizontalAlignment.Center));
                 startLeft += normalWidth; startLeft += rowMargin;
             }
-            width = 63;
-            Locations.Add(new KeyLayoutRectLocation(index++, startLeft, startTop, width, height, VerticalAlignment.Center, HorizontalAlignment.Center));
-            startLeft += width;
-            startLeft += largeMargin;
+            width = blockRight - startLeft;
+            Locations.Add(new KeyLayoutRectLocation(index++, startLeft, startTop, width, height, VerticalAlignment.Center, HorizontalAlignment.Center));
+            startLeft = sideLeft;
             Locations.Add(new KeyLayoutRectLocation(index++, startLeft, startTop, normalWidth, height, VerticalAlignment.Center, HorizontalAlignment.Center));
             startLeft += normalWidth;
             startLeft += rowMargin;
@@ -121,8 +127,8 @@
             startLeft = 0;
             //Row 2
             startTop += height; startTop += colMargin;
-            // Row at top 126: a 69.5 key, eleven normal keys from 75.7 (indices 44 to 54), an 85
-            // key at 537.7, and the right-hand key at 644.7 (index 56).
+            // Row at top 126: a 69.5 key, eleven normal keys from 75.7 (indices 44 to 54), an 86.1
+            // key at 537.7, and the right-hand key at 645.8 (index 56).
             width = 69.5;
             Locations.Add(new KeyLayoutRectLocation(index++, startLeft, startTop, width, height, VerticalAlignment.Center, HorizontalAlignment.Center));
             startLeft += width;
@@ -133,10 +139,9 @@
                 Locations.Add(new KeyLayoutRectLocation(index++, startLeft, startTop, normalWidth, height, VerticalAlignment.Center, HorizontalAlignment.Center));
                 startLeft += normalWidth; startLeft += rowMargin;
             }
-            width = 85;
-            Locations.Add(new KeyLayoutRectLocation(index++, startLeft, startTop, width, height, VerticalAlignment.Center, HorizontalAlignment.Center));
-            startLeft += width;
-            startLeft += largeMargin;
+            width = blockRight - startLeft;
+            Locations.Add(new KeyLayoutRectLocation(index++, startLeft, startTop, width, height, VerticalAlignment.Center, HorizontalAlignment.Center));
+            startLeft = sideLeft;
             Locations.Add(new KeyLayoutRectLocation(index++, startLeft, startTop, normalWidth, height, VerticalAlignment.Center, HorizontalAlignment.Center));
             startLeft += normalWidth;
             startLeft += rowMargin;
@@ -153,11 +158,11 @@
 
             for (int i = 0; i < 13; i++)
             {
-                // The eleventh loop entry (index 68) is 78 wide at 519.2, which pushes the last
-                // two normal keys to 603.4 and 645.4.
+                // The eleventh loop entry (index 68) is 78.4 wide at 519.2, so that the last two
+                // normal keys start at 603.8 and in the right-hand column at 645.8.
                 if (i == 10)
                 {
-                    width = 78;
+                    width = sideLeft - keyStep - rowMargin - startLeft;
                     Locations.Add(new KeyLayoutRectLocation(index++, startLeft, startTop, width, height, VerticalAlignment.Center, HorizontalAlignment.Center));
                     startLeft += width;
                     startLeft += rowMargin;
@@ -190,18 +195,20 @@
             startLeft += normalWidth;
             startLeft += rowMargin;
 
-            width = 184;
-            // 184 + 35.8 + 6.2 = 226.
+            // Seven normal keys follow and the last one starts in the right-hand column, which
+            // leaves 645.8 - 6 * 42 - 6.2 - 202.6 = 185 for this key.
+            width = sideLeft - keyStep * 6 - rowMargin - startLeft;
+            // 185 + 35.8 + 6.2 = 227.
             var barWidth = width + normalWidth + rowMargin;
-            // Index 75 starts back at the previous key's left, 160.6, and reaches 386.6. It
-            // therefore overlaps both index 74 and the 184-wide index 76 at 202.6, and all three
+            // Index 75 starts back at the previous key's left, 160.6, and reaches 387.6. It
+            // therefore overlaps both index 74 and the 185-wide index 76 at 202.6, and all three
             // stay in the list.
             Locations.Add(new KeyLayoutRectLocation(index++, startLeft - normalWidth - rowMargin, startTop, barWidth, height, VerticalAlignment.Center, HorizontalAlignment.Center));
             Locations.Add(new KeyLayoutRectLocation(index++, startLeft, startTop, width, height, VerticalAlignment.Center, HorizontalAlignment.Center));
             startLeft += width;
             startLeft += rowMargin;
 
-            // The remaining seven normal keys run from 392.8 in 42 steps to 644.8 (indices 77 to
+            // The remaining seven normal keys run from 393.8 in 42 steps to 645.8 (indices 77 to
             // 83), for 84 entries in all.
             Locations.Add(new KeyLayoutRectLocation(index++, startLeft, startTop, normalWidth, height, VerticalAlignment.Center, HorizontalAlignment.Center));
             startLeft += normalWidth;
